In the scheduled backup details pane, the breadcrumb can only be used with the mouse. Someone working through nested folders from the keyboard has no way back up to the enclosing folder or to the folders above it. Please make Command-Up go to the parent folder, as in Finder, and make Shift-Command-Up open the menu of higher ancestors. Both should do exactly what clicking the matching breadcrumb does, and stay out of the way when there is nowhere to go, the pane is hidden, or text is being edited. Tooltips on both breadcrumb buttons should reveal the shortcuts.

The breadcrumb has two active parts: the overflow button, whose menu lists the ancestors above the parent, and the parent button, which navigates one level up. Today each is wired only through an Activated handler. The overflow handler pops up the button's menu, and the parent handler executes the navigation command with the parent node. Neither button is given a key equivalent or a tooltip in that wiring, so the pane offers no keyboard route to either action and no hint that one might exist.

Command-Up is the shortcut to choose because Finder already uses it for the enclosing folder, and this pane shows a folder hierarchy. The remaining ancestors sit behind a menu, and macOS menus can be driven with the arrow keys and Return once they are open. So Shift-Command-Up only has to open that menu. The user can then pick any higher folder from it, and I don't need to invent one shortcut per level.

I considered setting KeyEquivalent on the two buttons. That looks cheap, but a button with a key equivalent reacts wherever AppKit dispatches to it. I would then have no single place to say that the shortcut should step aside for text editing or ignore a held key. It would also depend on how DriveButton treats those properties, which I would have to check. Overriding PerformKeyEquivalent on the pane keeps both rules and both shortcuts together.

Overriding KeyDown is the other candidate, and it is worse. KeyDown follows the responder chain, so it would work only when the pane or something inside it has focus. Right after the user clicks a breadcrumb, focus may well be elsewhere. Key equivalents are offered down the view tree of the key window, so the pane gets its chance regardless of which view is first responder.

That wider reach is also the main risk. If the user is typing in a text field somewhere in the same window, Command-Up means moving to the beginning of the text. While a field is being edited, the window's first responder is its field editor, which is an NSText. When the first responder is an NSText, the pane therefore declines and the event carries on. It also declines when it or any ancestor is hidden, because a shortcut that navigates a pane nobody can see would be confusing.

The modifiers need care. An arrow key event carries more than the modifiers the user holds: AppKit also sets the function and numeric pad flags, and Caps Lock adds another. Comparing ModifierFlags directly with the Command mask would therefore never match. I keep only Command, Shift, Option and Control before comparing. Option and Control stay in that mask on purpose, so that Option-Command-Up is not mistaken for Command-Up.

Take a concrete press. Say the selected folder is C and its parent is B, and the user presses Command-Up. The key code is 126, which is NSKey.UpArrow, and the device-independent flags are 0xB00000: Command 0x100000, numeric pad 0x200000 and function 0x800000. Today the pane has no code that turns this into navigation. With the override, the masked value is 0x100000, which equals the parent shortcut, and the command executes with B, exactly as a click on the B crumb does.

Now take Shift-Command-Up with Root and A above B. The masked value is 0x120000, so the overflow menu opens with Root and A in it, at the same point a click uses: 10 points to the left of the button and 10 points beyond its height. If B has no parents, the overflow button is null. The override then returns false, and the key press is left to whoever else wants it.

For the click and the shortcut to stay identical, they should run the same code. The body of the overflow handler moves into its own method, which both callers use, and the parent action gets a method of its own too. The menu position is then written once, and a later change to it cannot leave the keyboard path behind.

The parent handler currently captures parentNode and navigationCommand in a closure, which a key press cannot reach. I store both in fields at the very top of RefreshParentNavigation, before the old views are removed and before the early return for a null parent. The placement matters: when the user arrives at a folder with no parent, the stored node must become null as well, otherwise Command-Up would keep jumping to a parent that no longer applies. For clicks nothing changes, since the button is created in the same call that sets the fields. The controller passes the view model's NavigationCommand through RefreshNavigation, so it needs no new wiring.

Holding the key down is another edge case. The breadcrumb is rebuilt when the caller refreshes it, and that probably happens a little after the command executes, so auto-repeat could send the same parent several times or race up to the root. I treat a repeated event as handled but do nothing with it: one press moves one level. Returning true instead of false also keeps the repeats from falling through to another view while there is still a parent to go to.

The base implementation goes first, so any subview that already claims the combination keeps it. I do not consult CanExecute, because the click does not either, and the two paths should agree. The shortcut also does not look at the loading state, since the breadcrumb handlers make no such check.

Discoverability comes from tooltips. The parent button truncates long names in the middle, so its tooltip carries the full name followed by the shortcut, for example B (⌘↑). The overflow button shows just ⇧⌘↑. Using key symbols instead of words means no new localized strings. Dispose also clears the two new references, so the pane does not hold on to a node or a command after it is gone.

Tests should pin down the decision rather than AppKit's dispatch. With a parent set, Command-Up returns true and executes the command once with that parent, and a repeat returns true without executing. With a null parent, or with Option added, it returns false and nothing executes. A hidden pane and an NSText first responder both return false. Refreshing from a nested folder to a top-level one must stop the shortcut from firing. The menu case is better checked by hand, because popping up a menu blocks until it is dismissed.

@@ -4,7 +4,9 @@
  * 50-point footer with a retry button, plus a spinner centered over everything. The constructor
  * only sets identity, so a caller must run LoadSubviews before any Refresh or banner method,
  * because those use controls created there. The view model comes in through LoadSubviews and
- * RefreshTable, and button clicks go out as observables the caller subscribes to. The layout is a
+ * RefreshTable, and button clicks go out as observables the caller subscribes to. The breadcrumb is
+ * the exception: its clicks, and the Command-Up and Shift-Command-Up shortcuts that mirror them,
+ * lead to the navigation command handed to RefreshNavigation. The layout is a
  * vertical chain of constraints, and the banner is inserted into it by swapping the table's stored
  * top constraint.
  */
@@ -47,6 +49,33 @@
         /// </summary>
         private const float NavButtonsRightSpacing          = 15f;
 
+        /// <summary>
+        /// The modifier keys that tell one shortcut from another. Arrow key events also carry the
+        /// function and numeric pad flags, and Caps Lock may be on, so all other flags are masked
+        /// out before the comparison.
+        /// </summary>
+        private const NSEventModifierMask ShortcutModifiersMask =
+            NSEventModifierMask.CommandKeyMask
+            | NSEventModifierMask.ShiftKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.ControlKeyMask;
+        private const NSEventModifierMask ParentShortcutModifiers = NSEventModifierMask.CommandKeyMask;
+        private const NSEventModifierMask OverflowShortcutModifiers =
+            NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask;
+        /// <summary>
+        /// Tooltip text for the shortcuts, written with the key symbols macOS menus use (Command,
+        /// Shift, Up Arrow), so it needs no translation.
+        /// </summary>
+        private const string ParentShortcutHint   = "\u2318\u2191";
+        private const string OverflowShortcutHint = "\u21E7\u2318\u2191";
+
+        /// <summary>
+        /// Target and command of the parent crumb, kept so that a click and the keyboard shortcut
+        /// run the same navigation. The parent is null when there is no level to go up to.
+        /// </summary>
+        private AutoSaveFolderNode _navigationParent;
+        private ICommand _navigationCommand;
+
         private NSView _headerViewContainer;
         private NSStackView _drilldownNavigationStackView;
         private DriveButton _breadcrumbOverflowButton;
@@ -282,14 +311,8 @@
                 menu.AddItem(new NSMenuItem(node.FriendlyName, (sender, e) => navigationCommand?.Execute(node)));
             }
             _breadcrumbOverflowButton.Menu = menu;
-            _breadcrumbOverflowButton.Activated += (sender, eventArgs) =>
-            {
-                // On click, the menu opens with its first item placed at a point 10 points left of
-                // the button and the button's height plus 10 down, in the button's own
-                // coordinates. A menu with at least one item is guaranteed here because the empty
-                // case returned earlier.
-                _breadcrumbOverflowButton.Menu.PopUpMenu(_breadcrumbOverflowButton.Menu.ItemAt(0), new CGPoint(-10, _breadcrumbOverflowButton.Frame.Height + 10), _breadcrumbOverflowButton);
-            };
+            _breadcrumbOverflowButton.ToolTip = OverflowShortcutHint;
+            _breadcrumbOverflowButton.Activated += (sender, eventArgs) => ShowOverflowMenu();
 
             _breadcumbRightCaret = new NSImageView
             {
@@ -305,10 +328,16 @@
 
         /// <summary>
         /// Adds the immediate parent as a clickable text crumb followed by a caret. Clicking runs
-        /// navigationCommand with that parent. A null parent removes both views and adds nothing.
+        /// navigationCommand with that parent, and so does Command-Up. A null parent removes both
+        /// views, adds nothing and turns the shortcut off.
         /// </summary>
         private void RefreshParentNavigation(AutoSaveFolderNode parentNode, ICommand navigationCommand)
         {
+            // Stored before the early return below, so a folder without a parent also clears the
+            // target of the shortcut.
+            _navigationParent = parentNode;
+            _navigationCommand = navigationCommand;
+
             _parentNavigationButton?.RemoveFromSuperview();
             _parentNavigationButton?.Dispose();
             _parentNavigationButton = null;
@@ -331,7 +360,9 @@
             // long folder name visible.
             _parentNavigationButton.SetContentCompressionResistancePriority(900f, NSLayoutConstraintOrientation.Horizontal);
             _parentNavigationButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            _parentNavigationButton.Activated += (sender, eventArgs) => navigationCommand?.Execute(parentNode);
+            // The label may be truncated, so the tooltip repeats the full name before the shortcut.
+            _parentNavigationButton.ToolTip = $"{parentNode.FriendlyName} ({ParentShortcutHint})";
+            _parentNavigationButton.Activated += (sender, eventArgs) => NavigateToParent();
             _drilldownNavigationStackView.AddArrangedSubview(_parentNavigationButton);
 
             _parentNavRightCaret = new NSImageView
@@ -375,6 +406,80 @@
             // space while the carets keep their size.
             _folderNameLabel.SetContentCompressionResistancePriority(900f, NSLayoutConstraintOrientation.Horizontal);
             _drilldownNavigationStackView.AddArrangedSubview(_folderNameLabel);
+        }
+
+        /// <summary>
+        /// Opens the overflow menu with its first item placed at a point 10 points left of the
+        /// button and the button's height plus 10 down, in the button's own coordinates. It must
+        /// only be called while the overflow button exists. The button always has a menu with at
+        /// least one item, because it is not created for an empty list of ancestors.
+        /// </summary>
+        private void ShowOverflowMenu()
+        {
+            var menu = _breadcrumbOverflowButton.Menu;
+            menu.PopUpMenu(menu.ItemAt(0), new CGPoint(-10, _breadcrumbOverflowButton.Frame.Height + 10), _breadcrumbOverflowButton);
+        }
+
+        /// <summary>
+        /// Runs the navigation command with the parent of the selected folder. Nothing happens if
+        /// the command is null.
+        /// </summary>
+        private void NavigateToParent()
+        {
+            _navigationCommand?.Execute(_navigationParent);
+        }
+
+        /// <summary>
+        /// Key equivalents reach the pane wherever the focus is in the window. The breadcrumb
+        /// shortcuts step aside while the pane is hidden, and while text is being edited, where
+        /// Command-Up moves the insertion point instead.
+        /// </summary>
+        private bool CanUseBreadcrumbShortcuts()
+        {
+            return !IsHiddenOrHasHiddenAncestor && !(Window?.FirstResponder is NSText);
+        }
+
+        /// <summary>
+        /// Command-Up goes to the parent folder and Shift-Command-Up opens the overflow menu, just
+        /// like clicking the matching breadcrumb. Subviews get the event first. When the matching
+        /// breadcrumb does not exist, the event is reported as not handled, so others can use it.
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            if (base.PerformKeyEquivalent(theEvent))
+            {
+                return true;
+            }
+
+            if ((NSKey)theEvent.KeyCode != NSKey.UpArrow || !CanUseBreadcrumbShortcuts())
+            {
+                return false;
+            }
+
+            var modifiers = theEvent.ModifierFlags & ShortcutModifiersMask;
+            var goToParent = modifiers == ParentShortcutModifiers && _navigationParent != null;
+            var openOverflow = modifiers == OverflowShortcutModifiers && _breadcrumbOverflowButton != null;
+            if (!goToParent && !openOverflow)
+            {
+                return false;
+            }
+
+            // Holding the keys down must not climb several levels or send the same parent again
+            // before the breadcrumb is refreshed, so repeats are swallowed.
+            if (theEvent.IsARepeat)
+            {
+                return true;
+            }
+
+            if (goToParent)
+            {
+                NavigateToParent();
+            }
+            else
+            {
+                ShowOverflowMenu();
+            }
+            return true;
         }
 
         /// <summary>
@@ -596,6 +701,9 @@
 
             _loadingIndicator = null;
 
+            _navigationParent = null;
+            _navigationCommand = null;
+
             _headerViewContainer = null;
             _drilldownNavigationStackView = null;
             _breadcrumbOverflowButton = null;
